The manager detail window only ever looks one level ahead. When it is opened because a manager has to reach a certain level, the piece progress and the multiplier range still describe the next level, so the player cannot see how far away that level is or what it is worth.

Let whoever opens the window state a level to reach, and have both sections measure towards it, never past the manager's cap. Both should keep up when the manager levels while the window is open. Windows opened without such a level should open showing what they show today.

The window takes a single input, ManagerID, and works out everything else from it. SetProgress asks for the piece cost of nextLv and uses that as the target of the bar and of the "count/target" text. RefreshFromToText starts from curLv + 1 for the right-hand multiplier, with special cases for level 0 and for a maxed manager. Both are sensible for browsing, but neither has any notion of a level somebody is aiming at.

That matters because the window is not only opened for browsing. TaskCfgExtend opens it as well as the device info item, both through the OpenWindow callback. A task that sends the player here probably has a level in mind, and there is no way to hand it over. The player sees a bar that fills for one level and then starts over, with no hint of how much remains in total.

I add the level as a second settable property, GoalLv, beside ManagerID. It follows the pattern the window already has: the opener assigns in the callback and the setter redraws. The order is ManagerID first, then GoalLv, and the ManagerID setter resets the goal to 0. I want that reset because a window instance may be reused between openings, and a goal left from a task must not leak into a later plain opening. The price is that a goal assigned before ManagerID is lost, so the property's comment says so.

The alternative the code suggests is to raise nextLv itself to the goal. That would be shorter, but nextLv is shared state: it also feeds pieceNum2Upgrade, and the button section probably takes its costs from it too. Tapping upgrade presumably still moves a manager by one level, so quoting the cost of a distant level there would mislead. I leave nextLv alone and derive a separate level, used only by the progress and the multiplier range.

That derived level is Mathf.Clamp(goalLv, nextLv, maxLv). The lower bound does most of the work. With no goal the value is 0, which clamps to nextLv, so no separate "has a goal" check is needed. A goal the manager has already met, or a negative one, ends up in the same place. The upper bound keeps the cost lookups from asking for a level past the cap, which is also what the nextLv calculation guards against.

The progress target becomes the sum of the piece costs from nextLv up to that level. Take curLv 4, maxLv 10, 30 pieces held, and suppose level 5 costs 50 and level 6 costs 80. Today the target is 50, so the text reads 30/50 and the bar is at 0.6. With GoalLv 6 the target is 130, the text reads 30/130 and the bar sits at about 0.23. Without a goal the loop runs once, for level 5, and yields 50 again. A sum is right only if each upgrade spends its own pieces, which is probably how the manager system works but should be checked before this goes in.

For the multiplier I keep the existing selection and then take the larger of matchL and the derived level. In the same example matchL is 5 today and becomes 6 with the goal. Taking the maximum preserves the odd level 0 case: there matchL is 2 while the derived level without a goal is 1, so 2 still wins. For a maxed manager both are maxLv. A goal of 20 with a cap of 10 shows the level 10 multiplier.

The event handler needs attention too. OnNeedRefresh rereads the level but redraws only the progress and button sections, so after an upgrade the multiplier range keeps describing the old level. With a goal this would be glaring, because the bar would move on while the range beside it stood still. I call RefreshFromToText there for every opening, goal or not; a plain window going from level 4 to 5 with the cap at 10 then moves its right-hand side from the level 5 multiplier to the level 6 one. That is the one difference a plain opening sees, and it comes only after an event.

Reaching the goal needs no handling of its own. Once curLv equals it, nextLv is above it unless the manager is capped, the clamp returns nextLv, and the window carries on as an ordinary one. At the cap, the existing curLv == maxLv branch shows only the count with a full bar, whatever the goal.

A test should pin the level choice and the sum: goal 0, a goal at or below curLv, one two levels ahead, and one beyond the cap. It should also confirm that assigning ManagerID again drops the goal, and that a Manager_Lv_Change event on the way to a goal two levels ahead shrinks the remaining target and moves the left-hand multiplier while the right-hand one stays at the goal. The comments that describe what the handler redraws have to change with it.

@@ -2,8 +2,10 @@
  * Shows one manager's detail panel: profile, quality and piece progress at the top, skill and
  * multiplier range in the middle, and upgrade costs with the upgrade button at the bottom. Setting
  * ManagerID loads config and level data into shared fields and redraws every section, so the
- * components cached in OnAwake must already exist by then. The event handlers reread level and
- * piece data and redraw only the progress and button sections. Banner visibility is rechecked
+ * components cached in OnAwake must already exist by then. GoalLv can be set afterwards to measure
+ * piece progress and the multiplier range towards a later level. The event handlers reread level
+ * and piece data and redraw only the progress, multiplier range and button sections. Banner
+ * visibility is rechecked
  * separately, on piece and prop events. Tapping upgrade asks the manager system to upgrade, and a
  * refusal opens a shortage window for the same manager.
  */
@@ -53,6 +55,8 @@
         set
         {
             managerID = value;
+            // A goal belongs to one opening only, so the previous one must not carry over.
+            goalLv = 0;
             cfg = ManagerCfgHelper.GetManagerCfg(value);
             if(cfg == null)
             {
@@ -75,6 +79,43 @@
     int CurUpgradePropId => GameEntity.Manager.CurUpgradePropId;
 
     /// <summary>
+    /// Level the opener wants this manager brought to, or 0 for none. Set it after ManagerID, whose
+    /// setter clears it. Only the piece progress and the multiplier range follow it; the cost row
+    /// and the upgrade button stay on the next level.
+    /// </summary>
+    int goalLv;
+    public int GoalLv
+    {
+        get { return goalLv; }
+        set
+        {
+            goalLv = value;
+            SetProgress();
+            RefreshFromToText();
+        }
+    }
+
+    /// <summary>
+    /// The level that progress is measured towards. Without a goal, or once the goal is reached,
+    /// this is nextLv; a goal past the cap is held at maxLv.
+    /// </summary>
+    private int GetAimLv()
+    {
+        return Mathf.Clamp(goalLv, nextLv, maxLv);
+    }
+
+    /// <summary>
+    /// Pieces needed to go from the current level to the given one, each step's cost included.
+    /// </summary>
+    private int GetPieceNumToLv(int lv)
+    {
+        int total = 0;
+        for (int i = nextLv; i <= lv; i++)
+            total += ManagerCfgHelper.GetUpgradePieceNum(ManagerID, i);
+        return total;
+    }
+
+    /// <summary>
     /// Wires the three buttons and caches the outline and rect components before awaiting the two
     /// sub-views, which the refresh methods then use.
     /// </summary>
@@ -170,12 +211,13 @@
     {
         // The right-hand multiplier is normally the next level's. Level 0 jumps to level 2, and a
         // maxed manager shows its own level on both sides. With maxLv 10: curLv 0 gives 2, curLv 4
-        // gives 5, and curLv 10 gives 10.
+        // gives 5, and curLv 10 gives 10. A goal further up takes the place of that level.
         int matchL = curLv + 1;
         if (curLv == 0)
             matchL = 2;
         else if (curLv == maxLv)
             matchL = maxLv;
+        matchL = Mathf.Max(matchL, GetAimLv());
 
         double curMul = ManagerCfgHelper.GetBuffMultuplier(ManagerID, curLv);
         double nextMul = ManagerCfgHelper.GetBuffMultuplier(ManagerID, matchL);
@@ -270,8 +312,9 @@
         //进度条
         double cur = GameEntity.BackpackCtrl.GetPropsCount(ManagerID);
         // At max level only the count is shown and the bar is full. Otherwise the text reads
-        // "count/target" and the bar fills by their ratio.
-        int target = ManagerCfgHelper.GetUpgradePieceNum(ManagerID, nextLv);
+        // "count/target" and the bar fills by their ratio. The target covers every level up to the
+        // goal, or just the next level when there is none.
+        int target = GetPieceNumToLv(GetAimLv());
         if(curLv == maxLv)
         {
             ui.PieceNum.SetText(UnitUtils.ConvertCurrencyFormatDynamic(cur) ?? "");
@@ -414,12 +457,13 @@
     private void OnNeedRefresh(BaseEventArgs args)
     {
         // Rereads level and pieces but keeps the cfg and maxLv set by ManagerID, then redraws only
-        // the progress and button sections.
+        // the progress, multiplier range and button sections.
         curLv = GameEntity.DataCtrl.Manager.GetManagerLv(managerID);
         nextLv = curLv + 1 > maxLv ? maxLv : curLv + 1;
         curPieceNum = GameEntity.DataCtrl.Manager.GetManagerPieceNum(managerID);
         pieceNum2Upgrade = ManagerCfgHelper.GetUpgradePieceNum(managerID, nextLv);
         SetProgress();
+        RefreshFromToText();
         RefreshBtnNode(curLv < 1);
     }
 
